The stock card list loses the user's place every time it reloads. After a refresh, a deletion, or closing a card, the grid is bound to a fresh table and nothing puts the focus back, so anyone working down a long list has to find their row again.

After a reload, the list should stay on the card that was focused, even if its name and so its position changed. If that card is gone, the focus should go to the card that took its place, or to the last one. When a new card has just been added, the list should land on it.

GetList fetches the data, filters and sorts the default view, and assigns the result of ToTable to gridControlInventory.DataSource. Each call therefore hands the grid a new DataTable, and nothing records which row was focused before or sets one afterwards. With a new source the grid most likely falls back to its first row. The header comment says that deleting and closing a card form both end in a reload, so the place is lost in ordinary work, not only on a deliberate refresh.

The natural point for the cure is GetList itself. If I note the focused card before binding and restore it afterwards, every route that reloads through it benefits, and the method keeps its public signature. Doing it in each handler would repeat the same steps and miss any outside caller of GetList. Updating the existing table in place might also keep the focus, but it means merging rows and dealing with removed ones, which is a lot more machinery than the problem deserves.

The card has to be remembered by InventoryID and not by row number alone, because the rows are sorted by ProductName. Suppose the list holds Bolt with ID 7, Nut with ID 3 and Screw with ID 9, and Nut is focused at row handle 1. If Nut is renamed Axle, it sorts to handle 0. The present code restores nothing. The new code looks up ID 3, finds handle 0 and focuses it. Restoring handle 1 blindly would put the user on Bolt. I pass the raw cell value back into LocateByValue, so its type matches the column without any conversion.

The row handle is still useful when the card has disappeared. If Nut is deleted, ID 3 is not found, and the handle 1 noted earlier now belongs to Screw, which is the next card down. If Screw was the deleted one, its handle 2 is past the end of a two-row list, so Math.Min brings it to 1, the last card. An empty list gives minus one as the bound, and then nothing is focused. A user's own filter that hides the card has the same effect as a deletion, which seems a reasonable outcome.

A negative handle before the reload means no card row is focused: a group row, a filter row or an empty grid. In those cases RestoreFocus leaves the grid alone. That also covers the first load. The main form creates the list with its parameterless constructor, and at the first binding there should be no focused row to preserve.

Adding needs one more step, since the focused row before the reload is some older card. The closing form tells the list nothing about what was saved, and I would rather not depend on a member of FrmAddInventoryCard that I have not checked. Instead ReloadAfterClose compares the highest InventoryID before and after the reload. With a highest ID of 9 before and a new card Gasket saved as 10, the list focuses ID 10. If the user closes the empty card without saving, the highest ID stays at 9 and the former place is kept. This assumes that IDs are handed out in rising order, which is probable but should be confirmed. A card added meanwhile by somebody else could also win the focus, which is harmless.

For an edited card I keep whatever row is focused at closing time and do not force the edited card into focus. The card form is opened with Show, so the user can move on in the list while it is open, and pulling them back would be the same annoyance again. The list may also be closed before the card form. Reading its grid's table at that point is risky, so ReloadAfterClose returns when the list is disposed; there is nothing left on screen to reload.

Tests should pin down the focused InventoryID after a plain reload, after a rename that changes the order, after deleting a middle and the last card, and after deleting the only card. For new cards they should cover both saving and cancelling. Closing the list before an open card should raise no exception. With grouping in use, it is worth checking by hand how the grid shows a restored row inside a collapsed group.

@@ -2,7 +2,8 @@
  * Shows the stock cards from GetUtilityManager in a grid and opens, deletes, exports or prints
  * them. Adding and editing go through OpenCard, which shows FrmAddInventoryCard under the same MDI
  * parent and reloads the grid when that form closes. Deleting removes the card through the data
- * layer, flags the cached Model.Inventory and then reloads.
+ * layer, flags the cached Model.Inventory and then reloads. A reload keeps the focused card, or
+ * takes its neighbour when the card is gone; a card that was just added gets the focus instead.
  */
 using System;
 using System.Data;
@@ -25,12 +26,33 @@
 
         public void GetList()
         {
+            // Binding a new table does not keep the focused row, so the place is noted first.
+            object focusedID = gridViewInventory.GetFocusedRowCellValue("InventoryID");
+            int focusedRow = gridViewInventory.FocusedRowHandle;
             DataTable table = GetUtilityManager.GetDataInventory(Session.AccessKey).Tables[0];
             table.DefaultView.RowFilter = "IsDeleted = false";
             table.DefaultView.Sort = "ProductName";
             // RowFilter and Sort only shape the view; ToTable copies the filtered rows, in
             // product-name order, into a new table that the grid binds to.
             gridControlInventory.DataSource = table.DefaultView.ToTable();
+            RestoreFocus(focusedID, focusedRow);
+        }
+
+        private void RestoreFocus(object inventoryID, int rowHandle)
+        {
+            // A negative handle means that no card row was focused before the reload.
+            if (rowHandle < 0 || FocusInventory(inventoryID)) return;
+            // The card is gone: take the row that moved into its place, or the last one.
+            int neighbour = Math.Min(rowHandle, gridViewInventory.DataRowCount - 1);
+            if (neighbour >= 0) gridViewInventory.FocusedRowHandle = neighbour;
+        }
+
+        private bool FocusInventory(object inventoryID)
+        {
+            int rowHandle = gridViewInventory.LocateByValue("InventoryID", inventoryID);
+            if (rowHandle < 0) return false;
+            gridViewInventory.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         private int FocusedInventoryID()
@@ -49,8 +71,27 @@
             frm.MdiParent = this.MdiParent;
             // Reloading on close shows any card that was added, changed or deleted in the child
             // form.
-            frm.FormClosed += (s, e) => GetList();
+            frm.FormClosed += (s, e) => ReloadAfterClose(inventoryID == 0);
             frm.Show();
+        }
+
+        private void ReloadAfterClose(bool isNewCard)
+        {
+            // The list may have been closed before the card; nothing is left to reload then.
+            if (IsDisposed) return;
+            int previousID = HighestInventoryID();
+            GetList();
+            // A higher ID than before belongs to a card added since the last load.
+            int newestID = HighestInventoryID();
+            if (isNewCard && newestID > previousID) FocusInventory(newestID);
+        }
+
+        private int HighestInventoryID()
+        {
+            int highestID = 0;
+            foreach (DataRow row in ((DataTable)gridControlInventory.DataSource).Rows)
+                highestID = Math.Max(highestID, Utility.ToInt32(row["InventoryID"]));
+            return highestID;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
